getMonitorParameters always builds and returns every entry in the session's monitor parameter file, so a caller that needs only a few variables must take them all and filter afterwards. Let callers pass getMonitorParameters the variable names they want. Calls without arguments must keep returning everything.

At present getMonitorParameters takes no arguments. Once monitorParameters is not null, it sizes toReturn to MonitorParameterCol.Count and runs the loop body for every MonitorParameterType in the collection. A caller that shows a single monitor value therefore gets a MonitorParameter for each entry and has to search the array itself. The per-entry work probably includes a server request for some variable types, which would make unneeded entries more than a matter of memory, though that still has to be checked.

I want the selection to happen before any MonitorParameter is built, because filtering the finished array would save the caller some code but none of the work. Skipping entries inside the existing loop would also avoid the work, but toReturn is sized up front, so it would end in null slots unless it were trimmed afterwards. Collecting the matching entries in a list first gives the exact length, and the loop body can stay as it is. The version without arguments passes null, which means no restriction, so existing calls still compile and get the full array.

Take a file whose entries have the primary variable names HR, SpO2 and Temp, in that order. Today the result always has length 3. With Temp and HR requested, the list holds two entries and the result has length 2, with HR first, because the order follows the collection and not the request. Requesting only CO2 gives length 0, and null still gives length 3.

I accept ICollection<string> so that an array, a list or a set can be passed. A requested name without an entry is simply ignored, and an empty collection yields an empty array. If two entries share a requested name, both are returned, just as both are today. Tests should pin down the order, the unknown name, the empty collection and the equality of the null and argument-free calls.

@@ -22,6 +22,13 @@
 	public class MonitorParametersReader
 	{
 		public static MonitorParameter[] getMonitorParameters()
+		{
+			return getMonitorParameters( null );
+		}
+
+		// Returns only the entries whose primary variable name is in paramNames, in file order.
+		// Names without an entry are ignored, and null returns every entry.
+		public static MonitorParameter[] getMonitorParameters( ICollection<string> paramNames )
 		{
 			// Returned unchanged, as an empty array, when the file is not listed, the download
 			// fails or the XML cannot be parsed.
@@ -62,10 +69,18 @@
 				}
 				if ( monitorParameters != null )
 				{
-					// Sized to the collection, and count fills it in collection order.
-					toReturn = new MonitorParameter[monitorParameters.MonitorParameterCol.Count];
+					List<MonitorParameterType> wantedTypes = new List<MonitorParameterType>();
+					foreach ( MonitorParameterType candidate in monitorParameters.MonitorParameterCol )
+					{
+						if ( paramNames == null || paramNames.Contains( candidate.PrimaryVariableName ) )
+						{
+							wantedTypes.Add( candidate );
+						}
+					}
+					// Sized to the wanted entries, and count fills it in collection order.
+					toReturn = new MonitorParameter[wantedTypes.Count];
 					int count = 0;
-					foreach ( MonitorParameterType monitorParameterType in monitorParameters.MonitorParameterCol )
+					foreach ( MonitorParameterType monitorParameterType in wantedTypes )
 					{
 						MonitorParameter monitorParameter = new MonitorParameter();
 						monitorParameter.paramName = monitorParameterType.PrimaryVariableName;
